The positions of the "new" badges and of the four button characters on the bottom bar are fixed in code. Moving a badge by a few pixels, or nudging the gift box character, means changing the script and recompiling, although this is layout work that belongs in the editor. Please make the badge offset, the badge depth and each button character's offset adjustable on the panel in the inspector. The four badges should go on sharing one offset and one depth. A panel where nobody touches these settings must look exactly as it does today.

The bottom bar places two sorts of decoration by hand. Each of the four badges gets the position (-35, 85, 0), the depth 10 and the NONE badge type, and each button's character is spawned with its own offset: zero for the character button, x of 5 for friends, 10 for gacha and 11 for the gift box. All of these are literals inside method bodies, so nobody can tune them from the scene. Numbers like 5, 10 and 11 look like values found by eye, which is the kind of value that gets revisited whenever the art changes.

The badge setup has a second awkwardness. The same three calls are written out four times, once per badge, with identical arguments. Shifting the badges today means changing the same vector in four statements, and missing one leaves a single badge out of line with the rest. Whatever makes the offset adjustable should also make it come from one place.

The panel already exposes its badge references as public fields, which is how this class receives things from the scene. I follow that and add public fields with initialisers holding today's numbers. Unity keeps the initialiser for a field that has no saved value in a scene or prefab, so existing panels pick up (-35, 85, 0), 10 and the four character offsets without anyone saving the scene again. That is what makes the setting optional rather than a migration.

For the badges I keep one shared offset and one shared depth instead of a set per button. The present code gives every badge the same values, and four separate vectors would bring back the chance of one badge drifting. The characters are different: three of them already carry distinct x offsets and the fourth sits at zero, so each needs a field of its own. I name those after the buttons they belong to, so it is obvious in the inspector which one moves what.

I considered a small serializable class per button holding both offsets, or an array of such entries. An array would tie the code to an ordering that someone could break by resizing it in the inspector, and a nested class adds a level of folding for what amounts to a few vectors. Constants at the top of the class would remove the repetition but still require a recompile, so they miss the point. Plain fields are the smallest thing that does the job.

With the values in fields, the four repeated blocks collapse into one private helper that takes a badge and applies the shared offset, the shared depth and the NONE type. The order of the three calls stays position, depth, badge type, and the badges are still handled in the order character, friends, gacha, mailbox. The two extra true arguments to Set_Badge are passed exactly as before. EpisodeManager later switches the mailbox and character badges between NEW and NONE through the same public badge fields, and those keep their names and types, so that code is unaffected.

Two examples make the effect concrete. With the settings untouched, the friends badge receives (-35, 85, 0) and depth 10 under both the present and the new code, and the gift box character is spawned at (11, 0, 0) under both. If a designer enters (-30, 90, 0) as the badge offset, today there is nowhere to enter it; afterwards all four badges are placed at (-30, 90, 0). Entering (14, 2, 0) for the gift box moves only that character, while gacha stays at (10, 0, 0).

There is a timing limit worth stating beside the fields. The badge values are applied once in Awake, and the character offsets are read when the characters are spawned, so altering them in the inspector while the game runs does not move anything already placed. Reapplying them live would mean holding on to all four characters, whereas the existing field keeps only the last one spawned. That is more than this request needs, so I document the behaviour in the field comments instead.

The value 301 passed along with each character stays a literal. It is the same for all four, and it probably has to agree with the depths of other panels, so offering it as a casual layout knob would invite trouble. The scale of one stays as it is for a similar reason: the request is about placement. The comment above the first spawn, which speaks of small x offsets that differ per button, needs rewording because the offsets are now whatever the panel is set to.

A test should pin the defaults first: a fresh panel exposes (-35, 85, 0), depth 10, and character offsets of 0, 5, 10 and 11 on x with zero on y and z. A second case should set a different badge offset on an inactive object before activating it, then check that all four badges moved together. A third should change one character offset before spawning and confirm that the other three characters keep their positions.

@@ -17,6 +17,26 @@
     public BadgeEvent obj_MailBoxNew;
 
     /// <summary>
+    /// Offset shared by all four "new" badges. Awake applies it once, so a change made while the
+    /// game is running does not move badges that are already placed.
+    /// </summary>
+    public Vector3 badgeOffset = new Vector3(-35.0f, 85.0f, 0.0f);
+
+    /// <summary>
+    /// Depth shared by all four "new" badges, also applied once in Awake.
+    /// </summary>
+    public int badgeDepth = 10;
+
+    /// <summary>
+    /// Offset of each button's character. SetBottomSpine reads these only when it spawns the
+    /// characters.
+    /// </summary>
+    public Vector3 spineOffset_Character = Vector3.zero;
+    public Vector3 spineOffset_Friends = new Vector3(5.0f, 0.0f, 0.0f);
+    public Vector3 spineOffset_Gacha = new Vector3(10.0f, 0.0f, 0.0f);
+    public Vector3 spineOffset_GiftBox = new Vector3(11.0f, 0.0f, 0.0f);
+
+    /// <summary>
     /// Holds only the last character spawned; SetBottomSpine uses it solely to tell whether it has
     /// already run.
     /// </summary>
@@ -28,21 +48,20 @@
     {
         panel = transform.GetComponent<UIPanel>();
 
-        obj_CharacterNew.Set_Position(new Vector3(-35.0f, 85.0f, 0.0f));
-        obj_CharacterNew.Set_Depth(10);
-        obj_CharacterNew.Set_Badge(GoodsBadgeType.NONE, true, true);
-
-        obj_FriendsNew.Set_Position(new Vector3(-35.0f, 85.0f, 0.0f));
-        obj_FriendsNew.Set_Depth(10);
-        obj_FriendsNew.Set_Badge(GoodsBadgeType.NONE, true, true);
-
-        obj_GachaNew.Set_Position(new Vector3(-35.0f, 85.0f, 0.0f));
-        obj_GachaNew.Set_Depth(10);
-        obj_GachaNew.Set_Badge(GoodsBadgeType.NONE, true, true);
-
-        obj_MailBoxNew.Set_Position(new Vector3(-35.0f, 85.0f, 0.0f));
-        obj_MailBoxNew.Set_Depth(10);
-        obj_MailBoxNew.Set_Badge(GoodsBadgeType.NONE, true, true);
+        InitBadge(obj_CharacterNew);
+        InitBadge(obj_FriendsNew);
+        InitBadge(obj_GachaNew);
+        InitBadge(obj_MailBoxNew);
+    }
+
+    /// <summary>
+    /// Places one badge with the shared offset and depth and resets it to the NONE badge type.
+    /// </summary>
+    void InitBadge(BadgeEvent badge)
+    {
+        badge.Set_Position(badgeOffset);
+        badge.Set_Depth(badgeDepth);
+        badge.Set_Badge(GoodsBadgeType.NONE, true, true);
     }
 
     /// <summary>
@@ -63,33 +82,33 @@
             return;
         }
 
-        // Each button's character is parented to the child found by path, with small x offsets
-        // that differ per button.
+        // Each button's character is parented to the child found by path, at the offset set for
+        // that button on this panel.
         bottomSpine = GOHelper.InstantiateCharacter(
             "Spine_Cha"
             , transform.Find("OBJ_BTNs/BTN_Character")
-            , Vector3.zero
+            , spineOffset_Character
             , Vector3.one, 301
         );
 
         bottomSpine = GOHelper.InstantiateCharacter(
              "Spine_Friend"
             , transform.Find("OBJ_BTNs/BTN_Friends")
-            , new Vector3(5,0,0)
+            , spineOffset_Friends
             , Vector3.one, 301
         );
 
         bottomSpine = GOHelper.InstantiateCharacter(
              "Spine_Gacha"
             , transform.Find("OBJ_BTNs/BTN_Gacha")
-            , new Vector3(10,0,0)
+            , spineOffset_Gacha
             , Vector3.one, 301
         );
 
         bottomSpine = GOHelper.InstantiateCharacter(
              "Spine_GiftBox"
             , transform.Find("OBJ_BTNs/BTN_GiftBox")
-            , new Vector3(11,0,0)
+            , spineOffset_GiftBox
             , Vector3.one, 301
         );
     }
